Constructing or configuring an Approximator with wrong arguments gives little help. The messages say that a count, data length, reduced dimension or function index is wrong, but not which value arrived or what was expected. Worse, a very large count can slip through the length check and leave an instance whose data is far too short, and Vector accepts any index, so a bad one can describe cells of other functions. Such arguments should be refused with an ArgumentException that names the offending argument and the values involved. Valid calls must behave as they do now.

I start from what the constructor promises. It refuses a count below 1 and a data array shorter than count times DataSize, and SetReduction refuses a reduction whose reduced dimension differs from the default one. These are the right conditions, but each message is a fixed sentence. Someone who reads "Insufficient length of data array" has to attach a debugger to learn how many elements were needed and how many came. All the numbers are at hand when the exception is built, so leaving them out saves nothing.

The second problem is that the length check can be wrong. The product count * dataSize is computed in int, and under C#'s default unchecked arithmetic it wraps. With a count of 65536 and a DataSize of 65536 the true product is 4294967296, but the int result is 0. The comparison 0 > data.Length is false for any array, so the constructor accepts even an empty one. The mistake then surfaces later, probably as an index error during evaluation, far from the call that caused it.

The two constructors that allocate the array themselves have the same weakness, since they size it with Math.Max(count, 0) * info.DataSize in int. For the same 65536 by 65536 request they allocate an array of length 0 and pass it on, and the main check wraps in the same way and lets it through. With 65536 and 32768 the product is 2147483648, which wraps to a negative size, and the allocation fails with an OverflowException that says nothing about a count.

The remedy for the main check is to take the product in 64 bits. Two int values multiplied as long cannot overflow, so the comparison with data.Length is then exact. For 65536 by 65536 with an array of 10 elements, the present line compares 0 with 10 and carries on. The new one compares 4294967296 with 10 and throws, giving both numbers and naming data as the argument at fault.

Wrapping the multiplication in checked would be shorter, but it would surface as an OverflowException, which is hardly better than the negative allocation size of today. A caller who guards construction by catching ArgumentException would miss it. The long product lets me stay with the exception type this class already uses, and it gives me the real required size to put into the message.

For the allocating constructors I want one private static helper that both initialisers call, because a constructor initialiser cannot hold statements and the expression is duplicated anyway. It keeps the clamp of a negative count to 0. That matters because a negative count must still reach the main constructor and be reported there as nonpositive, exactly as the comment describes. Only a product above int.MaxValue is refused in the helper, and there the blame goes to count, since the caller supplied no data array.

A product that fits in int but is still enormous is left to the runtime. Whether such an array can be allocated depends on the platform and on memory, so any limit I invented would be arbitrary. An OutOfMemoryException is the honest answer there. The helper rules out only the sizes that the int indexes used in this class could never address.

Vector is the other silent case. It computes a start with Pos(i, 0) and builds a RealVector without looking at i. Take the layout from the constructor's comment, count 3 and DataSize 4, indexed by function. Vector(3) starts at cell 3 and steps by 3, so it covers cells 3, 6, 9 and 12. The first three are components 1, 2 and 3 of function 0, and cell 12 is past the 12 cells in use. That is a plausible looking vector with the wrong contents.

Under the new lines Vector(3) in that example throws with the message "Function index is out of range: 3, expected 0 to 2" and the argument name i. The valid indexes 0, 1 and 2 return the same vector as before, because the construction of RealVector is untouched. There is one visible consequence: if the data array is longer than required, Vector(count) could reach the spare cells today and will now be refused. Those cells belong to no function, so I think that is correct.

The FunctionIndex setter already tests exactly this range, so I share one private check between the setter and Vector. That way the two cannot drift apart in bounds or wording. With count 3, assigning 3 gives only "Function index is out of range" today; afterwards the same sentence is followed by the value 3 and the span 0 to 2. The field is still assigned only after the check succeeds, so a refused assignment leaves the previous index in place.

I considered putting the check into Pos, which would cover Vector for free. Pos is probably called once per function on every evaluation, so a check there would cost time in the hot path for indexes that the class itself produces. It is also public, and its comment constrains only the resulting position, so outside code may be relying on its plain arithmetic. I leave the arithmetic alone and say in its remarks that the indexes are not checked.

The reduction check is reached from two directions: a reduction handed to the constructor, and one produced by a decorator in Decorate. Reporting the parameter name reduction in the second case would confuse a caller who never passed one, so SetReduction takes the name of the argument that the reduction came from. A decorator yielding reduced dimension 3 where the model requires 2 then reports both numbers and names decorator. The comparison itself does not change.

Compatibility is mostly a matter of not being clever. Every exception raised by these checks stays a plain ArgumentException, and the existing sentences remain as the start of the new messages. I do not move to ArgumentOutOfRangeException, because a caller comparing the exact type would notice. I know the factory constructs with an info and a count, the polynomial code passes its own array with a count, and Spline derives from this class; none of the public signatures they use change.

A test should pin down both layouts for Vector at -1, 0, count - 1 and count, and check that a refused FunctionIndex keeps its old value. It should also use an info stub with a DataSize of 65536 and a count of 65536, through the allocating constructors and through one given a short array, and expect ArgumentException with ParamName count and data respectively. A count of 0 and of -1 should still be reported as nonpositive, and an array of exactly the required length or longer must still be accepted.

@@ -69,7 +69,7 @@
     /// <param name="info">The information about the approximator model</param>
     /// <param name="count">Number of functions to approximate by this instance</param>
     public Approximator(IApproximatorInfo info, int count)
-      : this(info, new double[Math.Max(count, 0) * info.DataSize], count, true) { }
+      : this(info, NewData(info, count), count, true) { }
     
     /// <summary>Creates an approximator with given information and required
     /// number of functions, preparing default data; by default, the data
@@ -80,7 +80,7 @@
     /// if byVector = false, coefficients for approximation of the same functions
     /// at different nodes, points, vectors, are indexed in contiguous cells of memory</param>
     public Approximator(IApproximatorInfo info, int count, bool byVector)
-      : this(info, new double[Math.Max(count, 0) * info.DataSize], count, byVector) { }
+      : this(info, NewData(info, count), count, byVector) { }
 
     /// <summary>Creates an approximator with the given information, provided
     /// approximation data and the number of functions to approximate; 
@@ -114,21 +114,29 @@
     /// <param name="count">Number of functions to approximate by this instance</param>
     /// <param name="byVector">A flag, if true, then coefficients are indexed for
     /// vectors, and for functions, otherwise</param>
+    /// <exception cref="ArgumentException">The reduced dimension does not match the model,
+    /// the number of functions is not positive, or the array of coefficients is too short;
+    /// the message contains the values which do not fit</exception>
     public Approximator(IApproximatorInfo info, IReduction reduction, double[] data,
     int count, bool byVector) {
       // info is assigned before SetReduction, which compares against info.DefaultReduction.
       this.info = info;
       this.data = data;
       this.count = count;
-      SetReduction(reduction);
+      SetReduction(reduction, "reduction");
       int dataSize = info.DataSize;
-      // The constructors taking a count clamp it to 0 when sizing the array, so a negative count
+      // The constructors without a data array clamp the count to 0 in NewData, so a negative count
       // is reported here and not by the array allocation.
       if(count < 1)
-        throw new ArgumentException("Nonpositive number of approximations");
+        throw new ArgumentException(string.Format(
+          "Nonpositive number of approximations: {0}", count), "count");
       // data may be longer than required; only the first count * DataSize cells are addressed.
-      if(count * dataSize > data.Length)
-        throw new ArgumentException("Insufficient length of data array");
+      // The product is taken in 64 bits, since a wrapped one could pass for a small length.
+      long required = (long)count * dataSize;
+      if(required > data.Length)
+        throw new ArgumentException(string.Format(
+          "Insufficient length of data array: {0}, while {1} functions of {2} coefficients require {3}",
+          data.Length, count, dataSize, required), "data");
       // Layout example with count 3 and DataSize 4. By vector, element (2, 1) sits at 2 * 4 + 1 =
       // 9. By function, it sits at 2 + 1 * 3 = 5.
       vectorStep = byVector ? dataSize : 1;
@@ -138,12 +146,36 @@
 
     /// <summary>Sets the reduction of arguments, checking its reduced dimension</summary>
     /// <param name="reduction">The model of reduction</param>
-    private void SetReduction(IReduction reduction) {
+    /// <param name="source">Name of the public argument the reduction comes from,
+    /// to be reported if the reduction does not fit</param>
+    /// <exception cref="ArgumentException">The reduced dimension differs from the one
+    /// of the default reduction</exception>
+    private void SetReduction(IReduction reduction, string source) {
       // Only the reduced dimension must match the default, and the initial dimension may differ.
       // The coefficients and the workspace point are both sized in reduced space.
-      if(reduction.ReducedDimension != info.DefaultReduction.ReducedDimension)
-        throw new ArgumentException("Incorrect reduced dimension");
+      int actual = reduction.ReducedDimension;
+      int expected = info.DefaultReduction.ReducedDimension;
+      if(actual != expected)
+        throw new ArgumentException(string.Format(
+          "Incorrect reduced dimension: {0}, while the approximator model requires {1}",
+          actual, expected), source);
       this.reduction = reduction;
+    }
+
+    /// <summary>Creates an empty data array for the given number of functions</summary>
+    /// <param name="info">The information about the approximator model</param>
+    /// <param name="count">Number of functions to approximate; a negative number is treated as 0
+    /// and is left to be reported by the constructor</param>
+    /// <returns>The new array of count * DataSize elements</returns>
+    /// <exception cref="ArgumentException">The data cannot be indexed by integers</exception>
+    private static double[] NewData(IApproximatorInfo info, int count) {
+      int dataSize = info.DataSize;
+      long size = (long)Math.Max(count, 0) * dataSize;
+      if(size > int.MaxValue)
+        throw new ArgumentException(string.Format(
+          "Too large number of approximations: {0} functions of {1} coefficients require {2} elements",
+          count, dataSize, size), "count");
+      return new double[(int)size];
     }
 
     /// <summary>The model of transforming initial to reduced arguments</summary>
@@ -206,14 +238,30 @@
     /// <summary>Returns the <b>i</b>-th vector, represented by the data of this approximator</summary>
     /// <remarks>The returned objects is a new instance, which can be safely discarded
     /// after use</remarks>
+    /// <param name="i">The index of the approximated function, from 0 to Count - 1</param>
+    /// <exception cref="ArgumentException">The index is out of range</exception>
     public RealVector Vector(int i) {
+      // When indexed by function, a wrong i would address components of other functions.
+      CheckFunctionIndex(i, "i");
       // Vector i starts at Pos(i, 0) and has DataSize components spaced componentStep apart.
       return new RealVector(data, Pos(i, 0), componentStep, info.DataSize);
     }
 
     /// <summary>Position of <b>i</b>, <b>j</b>-th element of the <see cref="Data"/> array</summary>
+    /// <remarks>The indexes are not checked here, as this is used in each calculation</remarks>
     /// <value>The point <b>x(i,j)</b>; the result must be less than the number of elements in the <b>Data</b> array</value>
     public int Pos(int i, int j) { return i * vectorStep + j * componentStep; }
+
+    /// <summary>Checks an index of the approximated function</summary>
+    /// <param name="index">The index to check</param>
+    /// <param name="source">Name of the public argument the index comes from</param>
+    /// <exception cref="ArgumentException">The index is out of range</exception>
+    private void CheckFunctionIndex(int index, string source) {
+      // Valid indexes are 0 through count - 1.
+      if(index < 0 || index >= count)
+        throw new ArgumentException(string.Format(
+          "Function index is out of range: {0}, expected 0 to {1}", index, count - 1), source);
+    }
 
     /// <summary>Releases some internal caches</summary>
     public virtual void Flush() { workspace = null; }
@@ -221,12 +269,12 @@
     /// <summary>The least index of the function to approximate</summary>
     /// <remarks>The inherited instance "keeps" the index, it may be used for
     /// consequent calculations. By default, it equals 0 (first function).</remarks>
+    /// <exception cref="ArgumentException">The assigned index is out of range;
+    /// the previous index is kept</exception>
     public int FunctionIndex {
       get { return functionIndex; }
       set {
-        // Valid indexes are 0 through count - 1.
-        if(value < 0 || value >= count) throw
-          new ArgumentException("Function index is out of range");
+        CheckFunctionIndex(value, "value");
         functionIndex = value;
       }
     }
@@ -245,12 +293,13 @@
     /// already approximated <see cref="Data"/> are reused</summary>
     /// <param name="decorator">The model of decorating a reduction</param>
     /// <returns>A clone of <b>this</b> approximator with the modified reduction</returns>
+    /// <exception cref="ArgumentException">The decorator changes the reduced dimension</exception>
     public Approximator Decorate(IDecorateReduction decorator) {
       Approximator clone = (Approximator)Clone();
       // The decorator is applied to the default reduction, not the current one, so decorating an
       // already decorated approximator does not stack. The clone's workspace was flushed, so it is
       // rebuilt with the new reduction on first use.
-      clone.SetReduction(decorator.Decorate(info.DefaultReduction));
+      clone.SetReduction(decorator.Decorate(info.DefaultReduction), "decorator");
       return clone;
     }
 
